A promotion row carries its per-sale limit, thresholds, reduction and end date only as raw values, two of them as text, so every caller has to convert and combine them itself. We want the row to answer the usual questions directly: how much of a quantity falls inside or beyond the limit, what a special-price or suite purchase costs, how often a threshold is reached, what cash comes off, and whether the promotion has ended. Returns must keep their sign, and a zero limit means unlimited. Existing fields stay as they are. The Discount comment should describe Discount.

PromotionItem today is a bag of auto-properties. PromotionPrice, ThresholdQty, LimitQty, ShresholdAmt, ProfitAmt, SuitePrice and EndDate sit there with a description each, and nothing in the class says how they work together. A per-sale limit only means something next to a quantity, and a reduction only next to the amount that has to be reached. That arithmetic therefore has to live in whoever reads the row.

The business layer shows the cost. It compares LimitQty with the absolute quantity, works out the excess with Math.Sign and Math.Abs, and runs Convert.ToDouble on ShresholdAmt in more than one place. Each copy has to remember that quantities can be negative and that the threshold is text. I want those rules written once, beside the fields they interpret.

The first choice is methods against computed properties. Rows of this type are filled from a data reader, and the mapping probably walks the public properties. A get-only property without a column behind it could be taken for a field to fill. Methods avoid that question, so everything new is a method, and no existing property changes its name, type or attribute.

I also consider making ShresholdAmt a double and EndDate a DateTime. That would be tidier on paper, but callers already convert ShresholdAmt from what they are given, and the description of that field covers two meanings, an amount and a multiple. Changing the types would touch the mapping and every reader at once. GetShresholdAmt and GetEndDate give typed access while the strings stay in place.

The limit is the centre of the work. GetQtyWithinLimit returns the quantity untouched when it fits, and otherwise the limit with the sign of the quantity. GetQtyOverLimit is the quantity minus that. Defining one through the other means the two parts always describe the same split, which two separate formulas would not guarantee if somebody later adjusted only one of them.

Take LimitQty 2 and a quantity of -5, a return. At present the row offers just the 2, and the caller computes -1 times (5 - 2), which is -3, for the excess. With the new methods the part within the limit is -2 and the part beyond it is -3, so the excess agrees with the formula the business layer uses. A quantity of exactly 2 stays wholly inside the limit.

A LimitQty of zero needs a decision. The property is a plain double, so a row whose query leaves it out has zero, and reading that as "nothing may be bought at this price" would make the promotion pointless. I treat zero or less as no limit. That is probably what the business layer intends too, but its surrounding conditions still have to be checked before any caller is moved over.

GetPromotionAmt builds on the split: the part within the limit is priced at PromotionPrice and the rest at the selling price passed in. With PromotionPrice 8, a selling price of 10 and the same limit of 2, five pieces come to 16 plus 30, which is 46, and returning five comes to -46. I do no rounding here, because how an amount is rounded is a till decision and the row has no field for it.

Thresholds need a count of whole times reached, and that appears for quantity, for amount and for suites, so one private helper, CountTimes, serves all three. It divides as decimal on purpose. In double arithmetic 0.3 divided by 0.1 lands just under 3 and truncates to 2, which would cheat a customer buying weighed goods; in decimal it is 3. Truncation goes toward zero, so returns mirror purchases. A threshold of zero or less counts as never reached, which also avoids a division by zero.

GetCashOff multiplies the count by ProfitAmt. With ShresholdAmt "100", ProfitAmt 10 and an amount of 230, it gives 20 when the reduction repeats and 10 when it does not. Whether it repeats is a bool parameter instead of a reading of a flag on the row: the flags here are strings, and nothing in the class states which text means yes. Guessing that text would be worse than asking the caller, who has to know it anyway.

GetSuiteAmt uses the second meaning of ProfitAmt, the suite quantity. With ProfitAmt 3, SuitePrice 25 and a selling price of 10, seven pieces are two suites and one loose piece, 60 in all. I read SuitePrice as the price of a whole suite, which the pairing with a suite quantity suggests; that reading should be confirmed against the promotion sheets. The comments on both methods say which meaning of ProfitAmt they rely on, since the row cannot tell by itself.

For the text fields, blank and malformed are different cases. A blank ShresholdAmt becomes 0, meaning no threshold, where a bare Convert.ToDouble throws on an empty string. Text that is not a number still raises a FormatException, because a broken promotion sheet should surface and not quietly become free of conditions. GetEndDate follows the same pattern, with null for blank. IsEnded compares whole days, so the end date itself still counts as running. The stored date text is probably something Convert.ToDateTime accepts, which is worth checking against real rows.

One comment also needs repair. The summary on Discount talks about the missing Table, the key and the string fields, none of which explains Discount, so anyone hovering over that property gets the wrong text. I move that content to remarks on the class, where it belongs, point it at the two typed readers, and give Discount a summary matching its description.

Tests should pin the split at, below and above the limit for both signs, plus the zero limit, and check that the two parts add up to the quantity. They should also cover 0.3 against a ThresholdQty of 0.1, the repeating and single reduction for 230 and -230, a suite with a remainder, blank and malformed ShresholdAmt, and IsEnded on the end date and the day after. Moving the business layer onto these methods is a separate step; until then its results do not depend on them.

@@ -1,3 +1,4 @@
+using System;
 using LanteTec.Model;
 
 namespace PelmeRa.Model.Promotion
@@ -5,6 +6,13 @@
     /// <summary>
     /// 促销 model
     /// </summary>
+    /// <remarks>
+    /// PromotionItem declares no Table or JoinTables, so it is filled by queries elsewhere. Its
+    /// PK is ItemId alone, which means one row per item is the key even though Id holds the
+    /// sheet number. ShresholdAmt and EndDate are strings here, while the same-named fields in
+    /// other entities are numbers or dates; read them through GetShresholdAmt and GetEndDate.
+    /// Calculations are methods, not properties, so that they are never taken for columns.
+    /// </remarks>
     public class PromotionItem : Entity
     {
         #region 基本属性
@@ -39,18 +47,66 @@
         public double PromotionPrice { get; set; }
 
         /// <summary>
+        /// 特价金额:限购以内按特价,超出部分按原售价,不做舍入
+        /// </summary>
+        public double GetPromotionAmt(double qty, double sellPrice)
+        {
+            return GetQtyWithinLimit(qty) * PromotionPrice + GetQtyOverLimit(qty) * sellPrice;
+        }
+
+        /// <summary>
         /// 需购数量,赠送数量
         /// </summary>
         [Desc("需购数量,赠送数量")]
         public double ThresholdQty { get; set; }
 
         /// <summary>
+        /// 达到需购数量的整倍数,退货时为负(ThresholdQty 为需购数量时适用)
+        /// </summary>
+        public double GetThresholdTimes(double qty)
+        {
+            return CountTimes(qty, ThresholdQty);
+        }
+
+        /// <summary>
+        /// 计算整倍数,向零取整;用 decimal 相除以免 0.3 / 0.1 得 2
+        /// </summary>
+        private static double CountTimes(double value, double threshold)
+        {
+            if (threshold <= 0)
+            {
+                return 0;
+            }
+            return (double)decimal.Truncate((decimal)value / (decimal)threshold);
+        }
+
+        /// <summary>
         /// 单笔限购
         /// </summary>
         [Desc("单笔限购")]
         public double LimitQty { get; set; }
 
         /// <summary>
+        /// 限购以内的数量,保持退货的负号;LimitQty 不大于 0 表示不限购
+        /// </summary>
+        public double GetQtyWithinLimit(double qty)
+        {
+            if (LimitQty <= 0 || Math.Abs(qty) <= LimitQty)
+            {
+                return qty;
+            }
+            return Math.Sign(qty) * LimitQty;
+        }
+
+        /// <summary>
+        /// 超出限购的数量,保持退货的负号
+        /// </summary>
+        public double GetQtyOverLimit(double qty)
+        {
+            return qty - GetQtyWithinLimit(qty);
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [Desc("数量")]
@@ -63,16 +119,49 @@
         public string ShresholdAmt { get; set; }
 
         /// <summary>
+        /// 买满金额/倍数的数值,空白为 0,非数字时抛出 FormatException
+        /// </summary>
+        public double GetShresholdAmt()
+        {
+            return string.IsNullOrWhiteSpace(ShresholdAmt) ? 0 : Convert.ToDouble(ShresholdAmt);
+        }
+
+        /// <summary>
         /// 减现金额/组合数量
         /// </summary>
         [Desc("减现金额/组合数量")]
         public double ProfitAmt { get; set; }
 
         /// <summary>
+        /// 买满后的减现金额,退货时为负(ProfitAmt 为减现金额时适用)
+        /// </summary>
+        /// <param name="amt">参与计算的金额</param>
+        /// <param name="multiplicate">是否按买满的倍数累计减现</param>
+        public double GetCashOff(double amt, bool multiplicate)
+        {
+            double times = CountTimes(amt, GetShresholdAmt());
+            if (!multiplicate)
+            {
+                times = Math.Sign(times);
+            }
+            return times * ProfitAmt;
+        }
+
+        /// <summary>
         /// 组合特价
         /// </summary>
         [Desc("组合特价")]
         public double SuitePrice { get; set; }
+
+        /// <summary>
+        /// 组合金额:成组部分按组合特价,余数按原售价(ProfitAmt 为组合数量时适用)
+        /// </summary>
+        public double GetSuiteAmt(double qty, double sellPrice)
+        {
+            double suites = CountTimes(qty, ProfitAmt);
+            return suites * SuitePrice + (qty - suites * ProfitAmt) * sellPrice;
+        }
+
         /// <summary>
         /// 特价商品是否参与金额计算
         /// </summary>
@@ -118,6 +207,28 @@
         /// </summary>
         [Desc("结束日期")]
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// 结束日期的日期值,空白为 null,格式错误时抛出 FormatException
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            if (string.IsNullOrWhiteSpace(EndDate))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(EndDate);
+        }
+
+        /// <summary>
+        /// 指定日期时促销是否已结束,结束日期当天仍有效
+        /// </summary>
+        public bool IsEnded(DateTime date)
+        {
+            DateTime? endDate = GetEndDate();
+            return endDate.HasValue && date.Date > endDate.Value.Date;
+        }
+
         /// <summary>
         /// 会员折上折
         /// </summary>
@@ -148,10 +259,7 @@
         public string FoldedFlag { get; set; }
 
         /// <summary>
-        /// PromotionItem declares no Table or JoinTables, so it is filled by queries elsewhere. Its
-        /// PK is ItemId alone, which means one row per item is the key even though Id holds the
-        /// sheet number. ShresholdAmt and EndDate are strings here, while the same-named fields in
-        /// other entities are numbers or dates.
+        /// 折扣
         /// </summary>
         [Desc("折扣")]
         public double Discount { get; set; }
